Once a lottery spin starts, the player can only sit and watch it. The screen-wide blocker swallows every tap until the wheel finishes, which is tedious on repeated draws when the result has already arrived. Let a tap during the spin go straight to the result: the wheel rests on the slot where it would have ended, and the usual reward panel opens. Taps during the first lap should do nothing, so a stray tap doesn't hide the spin. The blocker must also stay up during a new spin when an earlier spin's timeout expires.

The reply from the server is already stored in lotteryInfo before the wheel starts to move, so the spin is pure presentation. While it runs, AddMask puts a nearly transparent Image over the whole screen, and that image catches clicks without doing anything with them. The player has no way to shorten the wait, and the one object that receives their taps is the one that ignores them.

That makes the mask the natural place for the feature. It is on top during a spin, it is created once and reused, and UGUIClickHandler is the way this class already wires its clicks. I subscribe inside the creation branch of AddMask, so reactivating the same object doesn't stack up a second subscription, and a mask that is destroyed and rebuilt gets its own. A separate skip button would need a change to the prefab, and it would sit beneath the mask anyway.

The alternative is to run the spin faster after a tap. I decide against it because the stops are tied to exact step counts, and the flash pauses would need their own shortened version. Jumping to the end state and calling turnEndDeal is simpler. That method already hides the mask, clears turning, restores the buttons and opens the reward panel, so a skipped spin and a finished one leave by the same door.

The wheel should look the same as after a full spin. turnIndex holds the next slot to stop on and turnIndexList holds those that follow, so the last element of the list is the final slot, or turnIndex itself when the list is empty. I light that slot and unlight every other one in a single loop, because a tap can land at any point of a lap and I don't want to work out which slot happens to be lit.

Take a single draw that matches slot 5, with a tap when turnCount is 20. Today the tap is swallowed and the wheel goes on. With the new handler the list is empty, the target is 5, slot 5 is the only one lit and the reward panel opens. For five draws matching slots 2, 5, 5, 9 and 12, turnIndex starts at 2 with 5, 5, 9 and 12 waiting, so a tap before the first stop lands on 12. A tap after some stops still lands on 12, since entries are taken from the front and the back one either remains in the list or has become turnIndex.

A tap right at the start needs care. Someone who taps again while the reply is on its way could skip a spin they never meant to skip. I therefore ignore clicks until turnCount reaches 14, which is one full lap. In the example above, a tap at step 6 does nothing and a tap at step 14 skips. The handler also returns when turning is false, which covers the mask being clicked outside a spin.

Skipping can also interrupt the flash at an intermediate stop. flashing counts the toggles still to run, and the spin is paused while it is above zero. If I left it at, say, 4, the next spin would begin by flashing the old slot before moving, so I set it to 0 before handing over. The list needs no cleaning up, because showItemTurning clears it before collecting new matches.

The timeout deserves attention too. Every AddMask call schedules DelMask with 30, probably seconds, and nothing in that method cancels an earlier timeout. If one spin starts at 0 and another at 28, the first timeout fires at 30 and removes the mask two seconds into the second spin. From then on, taps would no longer reach the skip handler. Faster results make closely spaced spins more likely, so I number each AddMask call and let a timeout hide the mask only if its number is still the latest. A draw probably calls AddMask twice, which is harmless: the later call owns the timeout. The safety release stays in place, measured from the latest activation.

Nothing public changes. PanelMall opens this panel through PopPanel, and ItemDataManager only asks whether it is open, so neither is affected. No message to the server is added, and a spin left alone ends as it does now. One thing still to check is whether the panel can be closed by other code in mid-spin while the mask stays up, because a tap would then open the reward panel from there.

A test should pin down the target slot for one draw and for five, both before the first stop and during a flash, and check that exactly one slot is lit. It should cover the boundary at 13 and 14 steps, confirm that the reward panel opens once per spin, and check that a spin after a skipped flash starts moving at once. A last case should start two spins less than 30 apart and see the mask survive the first timeout.

@@ -3,9 +3,9 @@
  * builds the config lookups and finds the widgets. OnShow picks a tab, and the tab and draw
  * buttons send tos_player_new_lottery, where time 0 only refreshes and 1 or 5 requests draws. The
  * reply handler stores the reply in lotteryInfo and refreshes luck, points and boxes. When draws
- * were made it starts the spin, which Update advances frame by frame. Draw and tab clicks are
- * ignored while turning is true; turnEndDeal clears it, restores the buttons and opens the reward
- * panel.
+ * were made it starts the spin, which Update advances frame by frame. After the first lap a click
+ * on the mask skips the rest of the spin. Draw and tab clicks are ignored while turning is true;
+ * turnEndDeal clears it, restores the buttons and opens the reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,20 @@
 	/// </summary>
 	private float restTime = 0;
 	/// <summary>
-	/// Full-screen input blocker, created lazily by AddMask and reused.
+	/// Full-screen input blocker, created lazily by AddMask and reused; a click on it during a spin
+	/// skips to the result.
 	/// </summary>
 	private GameObject m_maskImg;
+	/// <summary>
+	/// Number of the latest AddMask call; a timeout left over from an earlier call no longer
+	/// matches it and leaves the mask alone.
+	/// </summary>
+	private int m_maskSerial = 0;
+	/// <summary>
+	/// Steps a spin must have taken before a click can skip it: one full lap, so that a stray click
+	/// at the start does not hide the spin.
+	/// </summary>
+	private const int SKIP_MIN_STEPS = 14;
 
 	private bool turnSlow1 = false;
 	private bool turnSlow2 = false;
@@ -648,7 +659,8 @@
 
 	/// <summary>
 	/// Creates once a near-transparent full-screen Image on the Chat layer that catches clicks over
-	/// the panel. Each call then activates it and schedules DelMask with a timeout of 30.
+	/// the panel and passes them to onClickMaskHandler. Each call then activates it and schedules
+	/// DelMask with a timeout of 30, which only takes effect if no later call has been made.
 	/// </summary>
 	private void AddMask()
 	{
@@ -665,9 +677,15 @@
 			rect.sizeDelta = new Vector2(0, 0);
 			m_maskImg.AddComponent<SortingOrderRenderer>();
 			SortingOrderRenderer.RebuildAll();
+			UGUIClickHandler.Get(m_maskImg).onPointerClick += onClickMaskHandler;
 		}
 		ExtendFuncHelper.TrySetActive(m_maskImg, true);
-		TimerManager.SetTimeOut(30, DelMask);
+
+		int serial = ++m_maskSerial;
+		TimerManager.SetTimeOut(30, () =>
+		{
+			if (serial == m_maskSerial) DelMask();
+		});
 	}
 
 	/// <summary>
@@ -722,6 +740,36 @@
 		turning = true;
 		turnCount = 0;
 	}
+
+	private void onClickMaskHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		if (!turning || turnCount < SKIP_MIN_STEPS) return;
+
+		skipTurning();
+	}
+
+	/// <summary>
+	/// Leaves the wheel as a full spin would, with only the final target lit, and ends the spin.
+	/// The final target is the last stop still waiting, or turnIndex when none is.
+	/// </summary>
+	private void skipTurning()
+	{
+		int finalIndex = turnIndex;
+		if (turnIndexList.Count > 0)
+		{
+			finalIndex = turnIndexList[turnIndexList.Count - 1];
+		}
+
+		for (int i = 0, length = turnItems.Length; i < length; ++i)
+		{
+			turnItems[i].OnSelect(i == finalIndex);
+		}
+
+		// A flash cut short here would otherwise play on at the start of the next spin.
+		flashing = 0;
+		turnEndDeal();
+	}
+
 	private void turnEndDeal()
 	{
 		DelMask();
